Two cases in the rules tests each spell out the same long expression to reset the player into a new temporary save folder. The claim that a fresh folder keeps one case's saved entries from leaking into the next is never checked, and nothing shows that written strings and ints read back. I want one shared way for a case to start from an empty save that also tells the case which folder it got. I also want a case proving that a second fresh save sees none of the first one's entries, and readback checks for strings and ints.

The Prefs case and the SkinList case both open with the same line. It builds a path under the system temp folder from "tier-" and a new Guid formatted with "N", then hands it to Player.Reset. The Prefs case carries a comment saying this fresh folder per run keeps one test's saved entries from leaking into the next. The expression is long and written out twice, and the path it builds is thrown away, so a case cannot refer to the folder it was given.

That comment and the file's header line about a fresh saved state for each case are the only places the isolation is stated. The Prefs assertions about missing entries depend on it. "Nothing was written under JEWEL, so the caller's default of 5 comes back" holds only if a new folder really starts empty. No case writes entries, resets into another fresh folder, and checks that the entries are gone. If Player.Reset ever stopped clearing what the game reads, the default checks could pass or fail depending on test order, and nothing would point at the cause.

I will give the class one small helper next to Call that builds the folder path the same way, resets the player into it and returns the path. Both existing cases call it in place of the inline expression. The folder naming, the Guid format and the call to Player.Reset stay exactly as they are, so those two cases behave as before. Returning the path is the small option this adds. Most cases ignore it. A case that needs to compare folders, or later to reopen one, has it available. I considered a bare void helper. That would remove the duplication, but the new isolation case could not then show that it really got two different folders.

The new case writes one entry of each kind the file already uses in the first fresh save. GOLD gets 777 through SetLong, TUTORIAL gets false through SetBool, USER_LEVEL gets 9 through SetInt, and FACE_BOOK_ID gets a string. It reads GOLD back once to confirm the write took. Then it takes a second fresh save and asserts the two paths differ. Every key must then read as the caller's default: GetLong(GOLD, 0) gives 0, GetBool(TUTORIAL, true) gives true, GetInt(USER_LEVEL, 1) gives 1, and GetString(FACE_BOOK_ID) gives string.Empty, which the first case already treats as the value of an unwritten string. For example, under the current setup a reader can only assume that GOLD starts absent. With the new case, writing 777 and resetting must yield 0 from GetLong(GOLD, 0). If any of the first folder's values came back, the case would fail there.

The Prefs case gets two more readbacks at its end. It already checks long and bool round trips, a missing int and a missing string, but it never checks a written int or a written string. After the existing empty-string assertion I set FACE_BOOK_ID to a fixed string and expect GetString to return it, then set USER_LEVEL to 42 and expect GetInt(USER_LEVEL, 0) to return 42. I keep these off JEWEL on purpose. The earlier assertion relies on nothing being written under JEWEL, and writing it first would break that. The FACE_BOOK_ID write comes after the empty check for the same reason. The tampered-GOLD check in the middle is left as it is.

For edge cases, the isolation case writes bool false under TUTORIAL. With a default of true, a leaked value and the default cannot be confused. The same reasoning picks 9 against a default of 1 for USER_LEVEL, and 777 against 0 for GOLD. Had I written values equal to the defaults, the case would pass whether or not isolation holds. The string case uses an explicit non-empty value for the same reason.

Whether Player.Reset actually empties what PlayerPrefs reads when the folder changes is probably what the existing comment relies on. That is exactly what this case pins down. I do not assert anything about going back to the first folder and finding the values again, because Reset may well wipe or recreate folder contents, and that would be a separate promise.

The file's header comment says each case "resets or boots the player". I will make it say that a reset goes into a fresh save folder through the shared helper, so the description matches how the cases now start. The Prefs case's own comment about leaking moves in spirit onto the helper's summary, where it applies to every caller. I keep the comment line next to the reset call in the Prefs case as it stands.

Nothing outside this class calls these tests, and the helper is static and private to the class. The cases built on InGame and Boot are untouched, because they get their starting state from those imported helpers rather than from a direct reset. No existing assertion is removed or loosened. The SkinList case's Wear calls and expected skin numbers stay the same, and only its first line now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's rules against a fresh saved state for each case, through the helpers imported
- * from Play. Each case resets or boots the player, seeds Prefs entries before the game reads them,
+ * from Play. Each case resets the player into a fresh save folder through FreshSave, or boots the
+ * player, seeds Prefs entries before the game reads them,
  * and then calls game methods through Call or Tap. It then checks Save totals, returned prices,
  * labels or the scene stack. The saved values, skins, balance lookups, event parsing, number
  * formatting, scene changes, offline gold and achievements are checked here.
@@ -20,12 +21,24 @@
 	/// </summary>
 	static void Call(Action action) => Player.Run(action);
 
+	/// <summary>
+	/// Resets the player into a new, empty temporary save folder and returns its path. A fresh
+	/// folder per case keeps one case's saved entries from leaking into the next, and the path
+	/// lets a case tell its folder from another's.
+	/// </summary>
+	static string FreshSave()
+	{
+		string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tier-" + Guid.NewGuid().ToString("N"));
+		Player.Reset(folder);
+		return folder;
+	}
+
 	[Fact]
 	public void Prefs_ValueReadsBack_EditedOrMissingEntryReadsAsTheCallersDefault()
 	{
 		// A fresh temporary folder per run keeps one test's saved entries from leaking into the
 		// next.
-		Player.Reset(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tier-" + Guid.NewGuid().ToString("N")));
+		FreshSave();
 		Prefs.SetLong(Prefs.GOLD, 1234567890123L);
 		Prefs.SetBool(Prefs.TUTORIAL, false);
 		Assert.Equal(1234567890123L, Prefs.GetLong(Prefs.GOLD, 0));
@@ -39,12 +52,39 @@
 		Assert.Equal(-1L, Prefs.GetLong(Prefs.GOLD, -1L));
 		// A string that was never written reads back as empty.
 		Assert.Equal(string.Empty, Prefs.GetString(Prefs.FACE_BOOK_ID));
+		// Written strings and ints read back unchanged. USER_LEVEL is used so the JEWEL check
+		// above still sees nothing written.
+		Prefs.SetString(Prefs.FACE_BOOK_ID, "fb-user-1");
+		Assert.Equal("fb-user-1", Prefs.GetString(Prefs.FACE_BOOK_ID));
+		Prefs.SetInt(Prefs.USER_LEVEL, 42);
+		Assert.Equal(42, Prefs.GetInt(Prefs.USER_LEVEL, 0));
+	}
+
+	[Fact]
+	public void Prefs_AFreshSaveFolderSeesNothingWrittenUnderAnother()
+	{
+		string first = FreshSave();
+		// Each value differs from the default read back below, so a leaked entry cannot pass
+		// for the default.
+		Prefs.SetLong(Prefs.GOLD, 777L);
+		Prefs.SetBool(Prefs.TUTORIAL, false);
+		Prefs.SetInt(Prefs.USER_LEVEL, 9);
+		Prefs.SetString(Prefs.FACE_BOOK_ID, "first-save");
+		Assert.Equal(777L, Prefs.GetLong(Prefs.GOLD, 0));
+		string second = FreshSave();
+		Assert.NotEqual(first, second);
+		// Nothing from the first folder shows in the second, so every entry reads as the
+		// caller's default again.
+		Assert.Equal(0L, Prefs.GetLong(Prefs.GOLD, 0));
+		Assert.True(Prefs.GetBool(Prefs.TUTORIAL, true));
+		Assert.Equal(1, Prefs.GetInt(Prefs.USER_LEVEL, 1));
+		Assert.Equal(string.Empty, Prefs.GetString(Prefs.FACE_BOOK_ID));
 	}
 
 	[Fact]
 	public void SkinList_ExactSetOfWornEquipmentGivesTheSkin()
 	{
-		Player.Reset(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tier-" + Guid.NewGuid().ToString("N")));
+		FreshSave();
 		SkinList_script skins = new GameObject("skins").AddComponent<SkinList_script>();
 		void Wear(params int[] items)
 		{
